Every launch of the game ends at the first menu panel, so a player who only ever plays darts or knight toss has to pick that mode again each time. We want an option, switched off by default, that lets a launch go straight to the game mode the player chose last, even after the app has been closed. The early launches that show the story must still lead to the first panel, and so must a launch with nothing remembered. The camera and any loaded level must be reset just as they are today. With the option off, nothing changes.

AppLaunchFunction has one destination today. If launchCounter is below 3 it shows the story panel, and then, whatever the count, it calls ShowFirstPanel. The methods that open a game mode, such as DartsGameModeSelected and KnightTossGameModeSelected, only pass a level list to their panel and keep no trace of the choice. So the launch has nothing to go on even if it wanted to be smarter, and a regular darts player taps through the first panel on every start.

Two things are therefore needed: the choice has to be recorded at the moment it is made, and the launch has to consult it. Both belong in this class, because the entry points for the modes and the launch decision already live here. Putting the memory in the individual panels would spread one rule over several classes, and each of them would still have to report back to this controller at launch.

The choice has to survive the app being closed, so a plain field is not enough. PlayerPrefs comes with UnityEngine, which the class already uses, and a single integer is all I need to store. I use a new key of its own, so no existing saved value is read or overwritten. The numbers behind the modes are written out explicitly, because a later reordering of the enum would otherwise send players to the wrong mode after an update.

I record four entry points: the golf course selection, the level selection fed from levelInfos, darts and knight toss. ShowGolfCoursePanel stays out on purpose. It takes no argument and probably relies on a course having been picked earlier in the same session, which would not be true right after a launch. A golfer who gets that far has probably come through the course selection, so the golf choice is normally already recorded, and landing on the course selection is a sensible place to resume.

The option is a public bool on the component, false by default, so it can be set in the inspector like the panel references. While it is off, RememberGameMode returns before touching PlayerPrefs and OpenLastGameMode returns false before reading it. That makes the default build behave as it does now, with no extra storage writes. The price is that turning the option on later starts with an empty memory, which costs the player one more visit to the first panel. I find that acceptable and easier to reason about than silently collecting data for a feature nobody has enabled.

The story launches need care. With launchCounter at 0, 1 or 2 the story panel appears together with the first panel, and a new player should keep that introduction. I therefore attach the resume check as the else branch of the existing condition. A count below 3 never reaches it, and the code falls through to ShowFirstPanel exactly as before. Checking for a remembered mode ahead of the counter would be shorter, but it could put the story on top of a darts level list on the second launch.

ShowFirstPanel does more than show a panel: it also moves the camera to the menu position and unloads any loaded level. A launch that bypasses it must not lose those two steps. I move them into ResetMenuScene, which both paths call. ShowFirstPanel still shows its panel first and then resets, so its order is unchanged for the callers elsewhere, such as the darts and knight toss selection panels and the golf course selection, which use it to go back.

For the resumed path I reset first and show the panel afterwards. That matches what happens when a player walks through the menu by hand: the first panel has already reset the scene by the time a mode is chosen. If one of the mode panels positions the camera or prepares something when it opens, resetting afterwards would undo it. I have not confirmed that any of them does, but this order is safe either way.

Two concrete launches show the difference. Take launchCounter equal to 5 with darts chosen in the previous session. Under the present lines the condition 5 < 3 is false, ShowFirstPanel runs, and the player sees the first panel. Under the new lines with the option on, the stored value is 3, the switch matches Darts, the scene is reset and DartsGameModeSelected shows the darts level list, after which AppLaunchFunction returns without opening the first panel. With the option off, the same launch still ends at the first panel.

Now take launchCounter equal to 1 with darts stored. Both the present and the new lines show the story panel and then the first panel, because the else branch is skipped. And with launchCounter equal to 5 but nothing stored, GetInt gives 0, which is None, so the switch falls to its default, OpenLastGameMode returns false and the first panel opens. An unknown number, for instance one left by a newer build after a downgrade, takes the same default, so a strange value can never leave the player without a menu.

Resuming goes through the same public methods a button would use, so the level lists are fetched from GameController in one place only. A side effect is that the mode is recorded again with the same value, which is harmless. I call PlayerPrefs.Save right after setting the value, because a mobile app can be killed without a clean exit and the choice would then be lost. It happens only when a mode is opened, by the player or by a resumed launch, so the cost of the write does not matter.

Going back to the first panel does not clear the memory. Someone who plays darts, backs out and closes the app still chose darts last, and the back step from the darts, knight toss and golf course selection panels leads to ShowFirstPanel, so a player who wants something else is one tap away. What remains to be checked in the running menu is whether the first panel is hidden by default when it has never been shown during a session; it probably is, since the launch shows it explicitly.

A test can call AppLaunchFunction directly, since it is public. It should pin down that with the option off a stored mode is ignored and selecting a mode writes nothing, that with it on and a count of 3 each of the four modes reopens its own panel and not the first one, that a count of 2 still gives the story and the first panel, and that an empty or unknown stored value gives the first panel. It should also check that the current level is unloaded on a resumed launch, and it must delete its stored value afterwards so that other menu tests start clean.

@@ -1,7 +1,8 @@
 /*
  * Acts as the menu-side GUI controller and publishes itself through a static instance for the
  * lifetime of the object. One second after Start it shows the story panel during early launches
- * and then the first panel, which also resets the camera and unloads the current level. Its Show
+ * and then the first panel, which also resets the camera and unloads the current level. Later
+ * launches can open the last chosen game mode instead, if resumeLastGameMode is set. Its Show
  * methods forward to the individual panels, passing level lists taken from GameController. When
  * ads are shown it also sizes the ad banner.
  */
@@ -32,6 +33,22 @@
 	
 	public int dartsLevelToLoad;
 	
+	// When set, launches that no longer show the story panel open the game mode the player chose
+	// last instead of the first panel. Nothing is remembered while this is off.
+	public bool resumeLastGameMode = false;
+	
+	// Stored as a number in PlayerPrefs, so the values must keep their meaning between versions.
+	enum MenuGameMode
+	{
+		None = 0,
+		GolfCourses = 1,
+		LevelSelect = 2,
+		Darts = 3,
+		KnightToss = 4
+	}
+	
+	const string lastGameModeKey = "MenuLastGameMode";
+	
 	void Awake()
 	{
 		instance = this;
@@ -72,6 +89,7 @@
 	
 	public void ShowGolfCourseSelectionPanel()
 	{
+		RememberGameMode( MenuGameMode.GolfCourses );
 		golfCourseSelectPanel.ShowPanel();
 	}
 	
@@ -82,15 +100,21 @@
 	
 	public void ShowLevelSelectPanel()
 	{
+		RememberGameMode( MenuGameMode.LevelSelect );
 		levelSelectPanel.ShowPanel( GameController.instance.levelInfos );
 	}
 	
 	public void AppLaunchFunction()
 	{			
-		// Launch counts 0, 1 and 2 show the story panel; the first panel is shown in every case.
+		// Launch counts 0, 1 and 2 show the story panel and always go on to the first panel. Only
+		// later launches may open the last game mode in place of the first panel.
 		if( GameController.instance.launchCounter < 3 )
 		{
 			instance.storyPanel.ShowPanel();
+		}
+		else if( OpenLastGameMode() )
+		{
+			return;
 		}
 		
 		ShowFirstPanel();
@@ -100,8 +124,58 @@
 	{
 		firstPanel.ShowPanel();
 		
-		// Opening the first panel also moves the camera to the menu position and unloads any
-		// loaded level.
+		ResetMenuScene();
+	}
+	
+	/// <summary>
+	/// Opens the game mode remembered from an earlier choice. Returns false, having shown nothing,
+	/// when the option is off or no known mode is stored.
+	/// </summary>
+	bool OpenLastGameMode()
+	{
+		if( !resumeLastGameMode )
+		{
+			return false;
+		}
+		
+		// The scene is reset before the panel opens, the same order as when the player gets there
+		// through the first panel.
+		switch( (MenuGameMode)PlayerPrefs.GetInt( lastGameModeKey, (int)MenuGameMode.None ) )
+		{
+			case MenuGameMode.GolfCourses:
+				ResetMenuScene();
+				ShowGolfCourseSelectionPanel();
+				return true;
+			case MenuGameMode.LevelSelect:
+				ResetMenuScene();
+				ShowLevelSelectPanel();
+				return true;
+			case MenuGameMode.Darts:
+				ResetMenuScene();
+				DartsGameModeSelected();
+				return true;
+			case MenuGameMode.KnightToss:
+				ResetMenuScene();
+				KnightTossGameModeSelected();
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	void RememberGameMode( MenuGameMode mode )
+	{
+		if( resumeLastGameMode )
+		{
+			// Saved at once, as the app may be killed without a clean exit.
+			PlayerPrefs.SetInt( lastGameModeKey, (int)mode );
+			PlayerPrefs.Save();
+		}
+	}
+	
+	// Moves the camera to the menu position and unloads any loaded level.
+	void ResetMenuScene()
+	{
 		GameController.instance.MainMenuCameraPosition();
 		GameController.instance.UnloadCurrentLevel();
 	}
@@ -123,11 +197,13 @@
 	
 	public void DartsGameModeSelected()
 	{
+		RememberGameMode( MenuGameMode.Darts );
 		dartsLevelSelectPanel.ShowPanel( GameController.instance.darts_levelInfos );
 	}
 	
 	public void KnightTossGameModeSelected()
 	{
+		RememberGameMode( MenuGameMode.KnightToss );
 		knightTossLevelSelectPanel.ShowPanel( GameController.instance.knightToss_levelInfos );
 	}
 }
